A save that fails still changes the file information held in memory. The last-update time and user, and for a new path the creation time and user, then describe a write that never happened. A failed save should leave those values as they were and still raise the same exception. If it began a new file, it should not leave that partial file behind where it can be removed, because the next save would take it for an existing one. A successful first save should also record one identical moment as creation time and last-update time.

Save works directly on the live FileInformation. It first asks whether the path exists and, if not, writes CreateTime and CreateUser. It then writes LastUpdateTime and LastUpdateUser unconditionally, and only after that calls ICMSchemaUtil.Save with the result of GetElement. The stamps are therefore in place before anything has reached the disk, and nothing takes them back if the last line throws.

That last line can fail in two ways. GetElement can throw while building the tree; the comment beside the SamplingParameter call already says a null SamplingParameter does that. Or the write can fail for the usual reasons: a missing folder, a locked file, a full disk. In both cases the exception reaches the caller, but the object now claims it was created or updated at the moment of the failure.

This matters because the object outlives the failure. A program that catches the exception and keeps working shows wrong metadata. If it later writes the tree from GetElement by some other route, the wrong stamps become stored data. The creation fields are the worse loss, since the generated or loaded values are overwritten and cannot be recovered from the object.

Take an instance from GenDefault made at 09:00, with its fixed creator name and no last-update fields set. At 10:00 the user operator saves it to a new path whose write fails. Under the present lines CreateTime becomes roughly 10:00, CreateUser becomes operator, and both last-update fields are filled. Under the new lines, with no partial file remaining, CreateTime is 09:00 again, the fixed creator name is back, and the last-update fields return to whatever they held before.

For a path that already exists, suppose LastUpdateTime is 08:00 and LastUpdateUser is anna, and operator's save at 10:00 fails because the file is locked. Today the object ends up with 10:00 and operator. With the new code it goes back to 08:00 and anna. The creation fields are not stamped on this branch in either version, so they need no restoring there.

I could build the tree first and stamp afterwards, but the tree has to contain the stamps, so that order writes stale metadata. I could also stamp a copy made by passing FileInformation through its own GetElement and GetInstance. That relies on the round trip accepting every value that can be saved today, which is probably true but still has to be checked. Remembering four values and putting them back is more direct, and it keeps the same FileInformation object for anyone who holds a reference to it.

The restore sits in a catch block that ends with a bare throw. The caller still gets the original exception, with its type and message, so existing handlers keep working. I deliberately do not wrap it, and I do not narrow the catch to I/O errors, because a failure inside GetElement must undo the stamps as well.

Restoring alone would introduce a new fault. If the write creates the file and then breaks off, the path exists on the next attempt. Save then treats it as an existing file and skips the creation stamp. Today the stamp from the first attempt survives in memory and covers that case by accident. Once the old values are put back, a retry would store the pre-save creation data, so a partial new file has to go as well.

The cleanup therefore runs only when the path did not exist at the start of the call. A file that was there before is never deleted, even if its write failed. What an interrupted overwrite does to its contents depends on ICMSchemaUtil.Save, and I leave that question alone. Writing to a temporary file and swapping it in would go further, but it changes how the target is replaced, and this problem does not require that.

Deletion can fail too, for example when something else holds the file open. An exception from the cleanup would hide the real one, so the helper catches IOException and UnauthorizedAccessException and returns false. In that case I restore only the last-update fields and keep the creation stamp from this attempt. The next save will find the leftover and skip stamping, so the kept values are the right ones to store, just as they are today.

Some paths need no special handling. If the path names a directory, File.Exists is false, so the call counts as a new file; after the failure File.Exists is still false, nothing is deleted, and all four fields are restored. There is a narrow race in which another process creates the file between the check and the failure, and its file could then be removed. Closing that gap would need control over how the file is opened, which belongs to ICMSchemaUtil.

The two reads of DateTimeOffset.Now are a smaller inconsistency in the same stamping code. For a new file, CreateTime and LastUpdateTime come from separate reads and can differ slightly, so a file that has never been updated can look as if it was. Reading the clock and the user name once, in a single stamping helper, makes the pair equal. A re-save still changes only the last-update fields.

The public surface stays as it is: Save keeps its signature, and GetElement and GenDefault run the same statements. The visible differences are the restored values after a failure, the removed partial file, and the equal times on a first save. Several comments describe the stamping, so I bring them in line, including the opening summary and the note in GenDefault about when the last-update fields get filled.

Tests should pin down a few outcomes. Saving to a new path with SamplingParameter set to null must throw, leave all four fields unchanged and leave no file. Saving over a locked existing file must throw, restore the last-update pair and leave the file in place. A successful first save must give equal CreateTime and LastUpdateTime, and a second save must leave CreateTime alone. The undeletable leftover is harder to stage, but it deserves a case if the write step can be made to fail halfway.

@@ -3,8 +3,9 @@
  * XML file. GenDefault builds a ready-to-save instance, and Load reads the file and lets
  * GetInstance fill a new object from its FileInformation and SamplingParameter children. Save
  * stamps the creation fields for a new file and the last-update fields every time, then writes the
- * tree from GetElement. A bare constructor leaves FileInformation and SamplingParameter null, and
- * Save and GetElement call into both, so both must be set first.
+ * tree from GetElement. When that fails, Save removes a partly written new file, puts the stamped
+ * fields back and lets the exception through. A bare constructor leaves FileInformation and
+ * SamplingParameter null, and Save and GetElement call into both, so both must be set first.
  */
 using System;
 using System.IO;
@@ -49,6 +50,9 @@
 		/// <summary>
 		/// ファイル情報
 		/// </summary>
+		/// <remarks>
+		/// 作成情報と最終更新情報はSaveが設定し、保存に失敗した場合は保存前の値に戻す。
+		/// </remarks>
 		public FileInformation FileInformation
 		{
 			get { return fileInformation; }
@@ -83,21 +87,43 @@
 		/// ファイルへサンプリングパラメータファイル情報を保存する
 		/// </summary>
 		/// <param name="path">ファイルパス</param>
+		/// <remarks>
+		/// 保存に失敗した場合は、書きかけの新規ファイルを削除し、ファイル情報を保存前の値に戻す。
+		/// 例外はそのまま呼び出し元へ伝わる。
+		/// </remarks>
 		public void Save(string path)
 		{
-			// Creation fields are stamped only when path does not exist yet, so re-saving keeps
-			// the creation data held in memory.
-			if (!File.Exists(path))
-			{
-				FileInformation.CreateTime = DateTimeOffset.Now;
-				FileInformation.CreateUser = Environment.UserName;
-			}
-
-			// Last-update fields change on every save.
-			FileInformation.LastUpdateTime = DateTimeOffset.Now;
-			FileInformation.LastUpdateUser = Environment.UserName;
-
-			ICMSchemaUtil.Save(path, GetElement());
+			FileInformation info = this.FileInformation;
+			bool isNewFile = !File.Exists(path);
+
+			// The tree has to contain the stamps, so they are set before the write. The previous
+			// values are kept to undo them when the write fails.
+			var previousCreateTime = info.CreateTime;
+			var previousCreateUser = info.CreateUser;
+			var previousLastUpdateTime = info.LastUpdateTime;
+			var previousLastUpdateUser = info.LastUpdateUser;
+
+			StampFileInformation(info, isNewFile);
+
+			try
+			{
+				ICMSchemaUtil.Save(path, GetElement());
+			}
+			catch
+			{
+				info.LastUpdateTime = previousLastUpdateTime;
+				info.LastUpdateUser = previousLastUpdateUser;
+
+				// A leftover that cannot be removed makes the next save treat path as an existing
+				// file and skip the creation stamp, so the stamp of this attempt is kept then.
+				if (isNewFile && DeleteLeftoverFile(path))
+				{
+					info.CreateTime = previousCreateTime;
+					info.CreateUser = previousCreateUser;
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -129,10 +155,34 @@
 			element.Add(this.FileInformation.GetElement("FileInformation"));
 
 			// A null SamplingParameter makes this call throw, so an instance built with the bare
-			// constructor needs one assigned before saving.
+			// constructor needs one assigned before saving. Save undoes its stamps in that case.
 			element.Add(this.SamplingParameter.GetXElement());
 
 			return element;
+		}
+
+		/// <summary>
+		/// 保存時の作成情報と最終更新情報を設定する
+		/// </summary>
+		/// <param name="info">設定先のファイル情報</param>
+		/// <param name="isNewFile">新規ファイルの場合はtrue</param>
+		private static void StampFileInformation(FileInformation info, bool isNewFile)
+		{
+			// Read once, so that a new file gets the same creation and last-update time.
+			DateTimeOffset savedAt = DateTimeOffset.Now;
+			string savedBy = Environment.UserName;
+
+			// Creation fields are stamped only for a new file, so re-saving keeps the creation
+			// data held in memory.
+			if (isNewFile)
+			{
+				info.CreateTime = savedAt;
+				info.CreateUser = savedBy;
+			}
+
+			// Last-update fields change on every save.
+			info.LastUpdateTime = savedAt;
+			info.LastUpdateUser = savedBy;
 		}
 
 		/// <summary>
@@ -160,7 +210,8 @@
 		{
 			// Uses the SamplingParameter constructor defaults and stamps the creation time with
 			// the current time and a fixed creator name. It does not set the last-update fields;
-			// Save fills those when the file is written.
+			// Save fills those when the file is written. A failed Save that leaves no new file
+			// behind puts the values generated here back.
 			return new SamplingParameterFile()
 			{
 				StructVersion = SamplingParameterFile.Struct_Version,
@@ -176,5 +227,33 @@
 				SamplingParameter = new SamplingParameter()
 			};
 		}
+
+		/// <summary>
+		/// 保存に失敗した新規ファイルの書きかけを削除する
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <returns>ファイルが残っていない場合はtrue</returns>
+		private static bool DeleteLeftoverFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return true;
+			}
+
+			// A failure here must not hide the exception that made the save fail.
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
